ODBC connections can only be described by driver and server today. A database that an administrator has already set up as a named ODBC data source cannot be selected, and driver-specific settings such as a port have no field of their own. Let the user optionally give a data source name, which then takes the place of driver and server, with login and database sent only where filled in. Also let them optionally give further driver parameters, applied in either case. Connections that use neither setting must keep producing exactly the connection string they produce now.

MakeConnectionString knows a single shape: Driver, Server, User, password and Database, always all five, joined by plain concatenation. That covers a connection in which the user knows the driver's exact name and the server's address. It leaves out the other ordinary way of using ODBC, where the driver, the server and often more are configured on the machine under a data source name and the program refers only to that name. It also leaves out anything a particular driver needs beyond those five values.

The gap is easy to see with values. Suppose a data source called Sales exists and the user wants to log in as reader with nothing else. The nearest attempt today is to clear the driver, type Sales as the server, and clear the password and database. That yields "Driver=; Server=Sales; User=reader; password=; Database=;", which asks for a server called Sales through a driver with no name. No DSN keyword appears anywhere, so the data source is never consulted. A port setting fares little better: it can only travel in the tail of some other field's text.

I add two optional text settings to the generator, one for the data source name and one for extra parameters, and let MakeConnectionString choose by whether the first is filled in. A separate connection type for data sources would be the alternative, but it would need registering and handling elsewhere, while several places already create this settings class with its parameterless constructor. Extending the class reaches the database, calls, messaging and reporter configurations together, and none of them has to change.

In the data source case I leave Driver and Server out altogether, because the named source already settles both, and sending them as well would give two competing answers. For the login I use UID and PWD, the keywords ODBC itself defines next to DSN. User, password and database are each left out when empty, since an empty pair could override what the data source has configured. With Sales and reader as above the result becomes "DSN=Sales; UID=reader;", and adding a database called Orders gives "DSN=Sales; UID=reader; Database=Orders;".

The driver and server case has to stay exactly as it is, including the keywords User and password and the empty pairs for blank fields. Saved connections may depend on that text, so I do not carry UID, PWD or the omission rule over to it. For a driver of {SQL Server}, a server of db1, a user of reader, a password of pw and a database of Orders, both the present and the new code give "Driver={SQL Server}; Server=db1; User=reader; password=pw; Database=Orders;". Entering Port=3307 as an extra parameter appends " Port=3307;" and touches nothing before it.

The extra parameters go last in both cases. When a keyword is repeated, ODBC takes the first occurrence, so text in that field complements the dedicated fields and does not silently replace them. People will type this list with or without a closing semicolon, so I trim spaces and semicolons from both ends and add exactly one semicolon back. A field holding only a semicolon then counts as empty and contributes nothing. Semicolons between parameters stay as typed.

Saved data needs some care. The class is a data contract, and the data contract serializer does not run the constructor when it reads an object, so settings stored before this change come back with both new values null. The constructor gives new objects empty strings, but the code that builds the string has to treat null and empty alike. Neither member is marked as required, so older data still loads.

One consequence deserves a comment in the code. The constructor fills in sample values such as myUsername and myDatabase, and they remain filled in when someone enters a data source name. They are then sent with it until the user clears them. Guessing that a value equal to a sample is unintended would be wrong for anyone whose database really has that name, so I keep the rule simple: what is in the field is sent. The opening comment that speaks of five text fields also has to change.

Tests should pin the complete string for a fresh object, compared with today's text, and the same fields with both new settings null. Beyond that they should cover a data source alone with the other fields cleared, a data source with login and database, a name consisting only of spaces, which must fall back to driver and server, and extra parameters with and without a trailing semicolon in both cases. Whether the form shows the two inputs in a sensible order probably follows from their declaration and still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Defines the ODBC connection type and its settings. The constructor tags the configuration as
- * ODBC and installs an OzDatabaseConnStringGen_ODBC, which Preferenes casts back to. The five text
- * fields of that settings object feed MakeConnectionString.
+ * ODBC and installs an OzDatabaseConnStringGen_ODBC, which Preferenes casts back to. The text fields
+ * of that settings object feed MakeConnectionString, which addresses the database either by driver
+ * and server or by the name of an ODBC data source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,14 @@
     [DataContract]
     public class OzDatabaseConnStringGen_ODBC : OzDatabaseConnectionStringGenerator
     {
+        /// <summary>
+        /// Optional name of a configured ODBC data source. When filled in, it replaces Driver and
+        /// Server. Null in settings that were saved without it.
+        /// </summary>
+        [DataMember()]
+        [OzA_Form("DataSourceName", Label = "Data source name (optional)", Type = typeof(OzGPC_TextBox))]
+        public string DataSourceName { get; set; }
+
         [DataMember()]
         [OzA_Form("Driver", Label = "Driver", Type = typeof(OzGPC_TextBox))]
         public string Driver { get; set; }
@@ -51,8 +60,16 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Optional driver-specific keyword=value pairs, separated by semicolons. Null in settings
+        /// that were saved without it.
+        /// </summary>
+        [DataMember()]
+        [OzA_Form("ExtraParameters", Label = "Extra parameters (optional)", Type = typeof(OzGPC_TextBox))]
+        public string ExtraParameters { get; set; }
+
+        /// <summary>
         /// Placeholder values that leave every field non-null. A connection saved without edits
-        /// carries them into its connection string.
+        /// carries them into its connection string. The two optional fields start empty.
         /// </summary>
         public OzDatabaseConnStringGen_ODBC()
         {
@@ -61,14 +78,40 @@
             this.User = "myUsername";
             this.Password = "myPassword";
             this.Database = "myDatabase";
+            this.DataSourceName = "";
+            this.ExtraParameters = "";
         }
 
         public override string MakeConnectionString()
         {
+            if (!string.IsNullOrWhiteSpace(this.DataSourceName))
+            {
+                // The data source settles driver and server. Empty fields are left out so that they
+                // do not override its own settings; placeholders that were not cleared are sent.
+                return "DSN=" + this.DataSourceName.Trim() + ";"
+                    + MakeOptionalPair("UID", this.User)
+                    + MakeOptionalPair("PWD", this.Password)
+                    + MakeOptionalPair("Database", this.Database)
+                    + this.MakeExtraPart();
+            }
+
             // Plain concatenation, so a null field leaves an empty value instead of throwing. The
             // result lists Driver, Server, User, password and Database pairs in that order, each
-            // ending with a semicolon, and the driver value's braces are kept as typed.
-            return "Driver=" + this.Driver + "; Server=" + this.Server + "; User=" + this.User + "; password=" + this.Password + "; Database=" + this.Database + ";";
+            // ending with a semicolon, and the driver value's braces are kept as typed. Any extra
+            // parameters follow.
+            return "Driver=" + this.Driver + "; Server=" + this.Server + "; User=" + this.User + "; password=" + this.Password + "; Database=" + this.Database + ";" + this.MakeExtraPart();
+        }
+
+        private static string MakeOptionalPair(string keyword, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : " " + keyword + "=" + value + ";";
+        }
+
+        private string MakeExtraPart()
+        {
+            // Accepts the list with or without a closing semicolon and always ends it with one.
+            string extra = (this.ExtraParameters ?? "").Trim(' ', ';');
+            return extra.Length == 0 ? "" : " " + extra + ";";
         }
     }
 }
